Once the player steps into the lift, the doors stay open for the whole ride. Door opening depends only on distance to the cabin centre, and that centre travels with the player, so the rider goes up 200 units with the doors standing open. I want an option that makes the lift behave like a real one. The doors should shut before the cabin leaves a stop, stay shut while it travels, and reopen when it arrives. The lift should wait for the doors to close before it moves. Existing lifts should keep today's behaviour unless they opt in.

Right now the door target is simply `inRadius ? 1f : 0f`, and `inRadius` measures the player's collider centre against the centre of `cabinBounds`. Those bounds are rebuilt every frame from the cabin renderers, so they move with the platform. When the lift carries the player upward, the distance between player and cabin centre barely changes. `inRadius` stays true and `_doorAmount` stays at 1 for the entire trip. Nothing in the ride logic refers to the doors at all. `UpdateMovement` moves `_goalPos` toward the top or the start whenever `_goingUp` says so, whatever state the panels are in.

Take an example with the defaults: `ascendDelay` 0.5, `doorOpenTime` 1, `ascendHeight` 200, `ascendSpeed` 25. The player walks in at t = 0. `_goingUp` flips at about 0.5 s and the cabin climbs for 200 / 25 = 8 s, reaching the top around 8.5 s. The doors are fully open the whole time. With the new option on, the doors start closing right after `_goingUp` flips. They are shut at roughly 1.5 s, the climb runs about 8 s, and the cabin arrives around 9.5 s. The doors then reopen over one more second because the player is still within `openRadius`.

Two pieces of state already answer the question "is the cabin travelling?". One is the target expression `_goingUp ? _startPos + Vector3.up * ascendHeight : _startPos`. The other is the 2 cm check that `IsPlayerAboard` performs against `_goalPos`. That expression is currently duplicated between `IsPlayerAboard` and `UpdateMovement`. I pull it into a small `CurrentGoal()` helper and put the threshold test in `IsTravelling()`. `IsPlayerAboard` becomes `_playerInside && IsTravelling()`, with the same threshold and the same result, so anything reading it sees no difference. The door logic and the movement hook can then share one definition of travelling, so they cannot disagree about where the cabin is headed.

The door side is a single override. When `closeDoorsWhileMoving` is set and `IsTravelling()` is true, `doorTarget` is forced to 0. At a stop the goal equals `_goalPos`, so the doors keep following `inRadius` exactly as before. The cabin arriving at the top counts as a stop too, which is what reopens them for the rider.

The movement side has to wait for the doors. I considered setting a "pending departure" flag in `Update` and only flipping `_goingUp` once the doors are shut. That would change the meaning of `_goingUp` and of `IsPlayerAboard` while the doors close. It would also tangle with the `ascendDelay` timer, which resets whenever the player steps out. The simpler route is to zero the speed inside `UpdateMovement` while `_doorAmount > 0` and the option is on. `_goalPos` then stays put, `IsTravelling()` stays true, and the doors keep closing. Once `_doorAmount` reaches exactly 0 the cabin moves off. `Mathf.MoveTowards` lands on its target exactly, so the comparison against 0 is safe.

Edge cases follow from this structure. Suppose the player steps out while the doors are still closing at the bottom. `_goingUp` goes false, the goal is back at `_startPos`, `IsTravelling()` is false, and the doors reopen per `inRadius` with no lift movement. Now suppose the direction reverses mid-ride. The doors are already at 0, because the target has been 0 the whole trip, so the hold never triggers and the cabin turns around as it does today. The one odd case is enabling the option at runtime mid-trip with the doors open. The cabin pauses where it is until the panels shut, then carries on. I think that is acceptable, and arguably correct.

There is a one-frame ordering quirk. The door update runs before `_goingUp` is refreshed in `Update`. On the frame the ascend delay expires, the door target is still computed from the old goal, so closing begins one frame later. The hold in `UpdateMovement` covers that frame, because `_doorAmount` is still above 0. A mover step between those two points therefore cannot start the cabin early.

Defaults stay as they are. The new field defaults to false. With it off, neither override fires, and `Update`, `UpdateMovement` and `IsPlayerAboard` all compute what they do now. An existing scene therefore behaves the same, and so does the level test that builds a `SlidingDoorLift` by code. The soundscape code only enumerates lift instances and is probably unaffected either way. The header comment at the top describes the DOORS and RIDE behaviour. I add a line there about the new mode so the summary stays accurate, and put a tooltip on the field stating that the lift waits for the doors.

A test should pin down the following. With the option on, place a player inside the footprint, advance past `ascendDelay`, and assert that the lift's position has not changed while the door amount is above zero. Then assert that the cabin rises only after the panels sit at their closed local positions, and that the panels stay closed for the whole climb. On arrival at `_startPos + up * ascendHeight` they should reopen. A second case should have the player leave before the doors finish closing and check that the lift never moves. A third, with the option off, should confirm the cabin departs right after the delay with the doors open, as today.

I keep the gizmo drawing untouched. It describes footprint and radius, not door timing, so nothing there becomes wrong.

@@ -10,6 +10,9 @@
 //   RIDE  — once the player's feet are inside the cabin footprint for
 //           `ascendDelay`, the lift rises `ascendHeight`; walking back out
 //           sends it back down.
+//
+//   With `closeDoorsWhileMoving` on, the doors shut before the cabin leaves
+//   a stop, stay shut for the whole trip and reopen once it has arrived.
 //
 // The footprint/centre come from the cabin renderers (or `cabin`'s subtree);
 // point `doorPanels` at the sliding panel(s). Each panel slides by
@@ -29,6 +32,8 @@
     public float doorOpenTime = 1f;
     [Tooltip("Player within this distance of the cabin centre opens the doors.")]
     public float openRadius = 6f;
+    [Tooltip("Shut the doors before the lift departs and keep them shut until it arrives. The lift waits for the doors to close.")]
+    public bool closeDoorsWhileMoving = false;
 
     [Tooltip("How high the lift rises when the player is inside, in world units.")]
     public float ascendHeight = 200f;
@@ -148,6 +153,9 @@
 
         // ---- Doors open while you're near ------------------------------
         float doorTarget = inRadius ? 1f : 0f;
+        // With closeDoorsWhileMoving, the doors shut whenever the cabin has somewhere to go and
+        // only follow the radius again once it has arrived.
+        if (closeDoorsWhileMoving && IsTravelling()) doorTarget = 0f;
         // Stepping by dt / doorOpenTime makes a full 0→1 swing take doorOpenTime seconds. The 0.01
         // floor avoids dividing by zero.
         _doorAmount = Mathf.MoveTowards(_doorAmount, doorTarget, dt / Mathf.Max(0.01f, doorOpenTime));
@@ -182,11 +190,22 @@
         get
         {
             if (!_playerInside) return false;
-            Vector3 goal = _goingUp ? _startPos + Vector3.up * ascendHeight : _startPos;
-            // 0.0004 is 0.02 units squared, so the player counts as aboard until the goal is
-            // within 2 cm of its end.
-            return (_goalPos - goal).sqrMagnitude > 0.0004f;
-        }
+            return IsTravelling();
+        }
+    }
+
+    // Where the cabin is heading: the top while going up, the start otherwise.
+    Vector3 CurrentGoal()
+    {
+        return _goingUp ? _startPos + Vector3.up * ascendHeight : _startPos;
+    }
+
+    // True while the physics-mover goal has not yet reached CurrentGoal().
+    bool IsTravelling()
+    {
+        // 0.0004 is 0.02 units squared, so the cabin counts as travelling until the goal is
+        // within 2 cm of its end.
+        return (_goalPos - CurrentGoal()).sqrMagnitude > 0.0004f;
     }
 
     // ---- KinematicCharacterController: movement hook ------------------
@@ -194,8 +213,11 @@
     {
         // Up and down share one goal path, so a reversal mid-ride just turns around from the
         // current `_goalPos`.
-        Vector3 goal = _goingUp ? _startPos + Vector3.up * ascendHeight : _startPos;
+        Vector3 goal = CurrentGoal();
         float speed = _goingUp ? ascendSpeed : descendSpeed;
+        // With closeDoorsWhileMoving, hold still until the doors are fully shut. The doors are
+        // kept closed while travelling, so a mid-ride reversal is never held.
+        if (closeDoorsWhileMoving && _doorAmount > 0f) speed = 0f;
 
         // Clamping the speed at zero stops a negative speed from driving the lift away from its
         // goal.
